An aspects list in two-chart mode puts the names of the two charts into its header and sub-header, and nothing ever takes them out again. If the same list is later filled for a single chart, or a chart it needs is missing, the headings still name the earlier pair above rows, or an empty list, that have nothing to do with it. The list's own heading texts are lost for good. Chart names should appear only while that pair is listed. Otherwise the list should show its own headings, including any text set on them in the meantime.

The list fills its rows in dataItemsForPageCharts, and in two-chart mode the same method also writes to the headings. It assigns the second chart's name plus " (P1)" to header.text and the first chart's name plus " (P2)" to subHeader.text. Those two assignments are plain overwrites. Whatever text stood there before is not kept anywhere, so after one two-chart fill the list no longer knows what its own headings were.

That would be harmless if every later fill also wrote the headings, but only one path does. The else branch for a single chart just takes the chart's own aspectInfoGrid and leaves the headings alone. The missing-chart paths return an empty list before the assignments are reached. In both cases the headings keep describing the last pair that was successfully listed.

A concrete run shows it. Say header.text is "Aspects", subHeader.text is empty, chartCount is 2, and the first and second charts are named "Alpha" and "Beta". The fill leaves "Beta (P1)" and "Alpha (P2)". Now chartCount becomes 1 and the list is filled again with "Alpha" alone. Today the rows are the aspects within "Alpha", yet the headings still read "Beta (P1)" and "Alpha (P2)", which presents them as aspects between two charts. What I want is "Aspects" and an empty sub-header again.

The missing-chart case goes wrong the same way. With no second configured index, index1 is 1, and if the page now holds one chart, ElementAtOrDefault gives null and the result is empty. Today that empty list sits under "Beta (P1)" and "Alpha (P2)", which reads as if those two charts had been compared and nothing found. Under the new behaviour the headings are back to "Aspects" and the empty text by the time that return happens.

This matters because the headings are how a reader tells which points belong to whom. The P1 and P2 columns only mean something together with the names above them. A wrong name is worse than none, since the rows still look perfectly plausible. Pages do set this list up both ways, with the title "Aspects" and a count of 2 and with "Nearest Aspects" and a count of 1, and those titles probably end up in the header text that gets overwritten.

The simplest cure would be to clear both headings whenever the list is not in two-chart mode. I reject that because it would destroy titles that are fine today: a list that has only ever shown one chart keeps its header now, and clearing would blank it. Writing a fixed word such as "Aspects" is no better, since the title differs from one list to the next. The list has to remember what it replaced.

So the names are written through one private method, ShowChartNames, which first stores the current header and sub-header texts and then assigns the names. A counterpart, RestoreHeadings, puts the stored texts back. A flag records whether names are currently in place, so a list that has never shown a pair does nothing in RestoreHeadings and does not even touch its heading objects. Single-chart lists therefore behave exactly as they do now.

I call RestoreHeadings once, at the very top of dataItemsForPageCharts, rather than at each exit. The method has several ways out, and a restore at each of them would be easy to forget when another is added. Restoring first means every path starts from the list's own headings, and only the path that really lists a pair replaces them. It also covers an exception during the synastry calculation, because the names are written only after calculateAspects has returned.

Restoring blindly would bring a fresh problem. Between two fills, other code may assign a new title to the header, and putting the old one back would silently undo that. I therefore keep the texts as they stood just after the names were written, and restore a heading only if it still holds that text. With "Beta (P1)" in place and the header then set to "Harmonics" from outside, the next single-chart fill keeps "Harmonics". The header and sub-header are checked separately, so changing one does not stop the other from being restored.

I read the written texts back from header.text and subHeader.text instead of keeping the strings I passed in. If the text property ever normalises what it is given, a comparison with the passed string would fail and the names would stick again. Reading back costs nothing. One ambiguity remains: if outside code assigns exactly the same text the list wrote, it counts as the list's own and is replaced by the stored title. I accept that, because the two cases cannot be told apart by value.

Repeated two-chart fills need care, since storing the names as the text to restore would lose the title on the second fill. Because the restore always runs first, filling for "Alpha" and "Beta" and then for "Alpha" and "Gamma" goes from "Beta (P1)" back to "Aspects" and on to "Gamma (P1)", with "Aspects" stored each time. The comment on ShowChartNames says that it relies on this order. A chart without a name still gives " (P1)", as the string concatenation does today.

There is a small side effect. On a repeated two-chart fill the header passes briefly through its own title before the names return. If assigning text raises a change notification, listeners will see two changes instead of one with the same final value. That is probably harmless, because both assignments happen within the same call, but it is worth checking how the page object reacts to heading changes. It also needs confirming that the headings are drawn after the data items are built, which today's code already depends on to show the names at all.

I store the previous texts as nullable strings and use the null-forgiving operator when putting them back. The value came from the same property, so returning it unchanged is always right, even if it was null. Replacing null with an empty string would be a quiet change for any drawing code that treats the two differently.

A test should fill one list instance several times and look at its headings after each fill: two charts then one chart, two charts then a missing second chart, two different pairs in a row followed by a single chart, and a title assigned from outside between fills. It should also pin that a list used only for one chart keeps its header and sub-header untouched. The rows are not affected, so for the same charts and settings they should be compared as equal to what they are now.

@@ -4,7 +4,8 @@
  * When chartCount is two or more, it builds a CalculatedSynastryGrid from the second chosen chart
  * against the first and uses that grid's longitude grid. The grid is sorted by first point before
  * rows are read by sorted index, and a missing chart, point list or aspect set yields an empty
- * list.
+ * list. The chart names stand in the header and sub-header only while a pair of charts is listed;
+ * every other call leaves the list with its own heading texts.
  */
 using RalreVia.Common;
 using RalreVia.Common.Aspects;
@@ -24,6 +25,24 @@
         /// </summary>
         TAspectInfoGrid? _aspectInfoGrid = null;
 
+        /// <summary>
+        /// True while header and subHeader hold chart names put there by ShowChartNames.
+        /// </summary>
+        private bool _chartNamesShown = false;
+
+        /// <summary>
+        /// The list's own heading texts, kept while chart names stand in their place.
+        /// </summary>
+        private string? _ownHeaderText = null;
+        private string? _ownSubHeaderText = null;
+
+        /// <summary>
+        /// Heading texts as they read just after the chart names were written. A heading that
+        /// reads differently later has been changed from outside and is not restored.
+        /// </summary>
+        private string? _shownHeaderText = null;
+        private string? _shownSubHeaderText = null;
+
         public AGPageObjectListAspects()
         {
             pageObjectCategory = PageObjectCategory.PageObject_AspectsList;
@@ -37,9 +56,17 @@
             };
         }
 
+        /// <summary>
+        /// Builds the rows for the chosen chart or pair of charts. For a pair, the header and
+        /// sub-header are set to the chart names; in all other cases they show their own texts.
+        /// </summary>
         protected override IList<IList<AGPageObjectDataItem>> dataItemsForPageCharts(IList<CalculatedChart> pageCharts)
         {
             CalculatedChart? firstCalculatedChart, aspectForChartCalc;
+
+            // Done before any return, so that names from an earlier pair never stay above an
+            // empty list or the aspects of a single chart.
+            RestoreHeadings();
 
             // This early return also keeps the Math.Clamp bounds below valid, since a maximum of
             // -1 would make Clamp throw.
@@ -62,7 +89,8 @@
             if (chartCount >= 2)
             {
                 // Without a second configured index the second page chart is used; an index beyond
-                // the list gives null from ElementAtOrDefault and so an empty result.
+                // the list gives null from ElementAtOrDefault and so an empty result, shown under
+                // the list's own headings.
                 var index1 = chartIndexesToUse.Count > 1 ? Math.Clamp(chartIndexesToUse[1], 0, pageCharts.Count - 1) : 1;
                 aspectForChartCalc = pageCharts.ElementAtOrDefault(index1);
                 if (aspectForChartCalc?.chartPoints is null || aspectForChartCalc?.aspectSet is null)
@@ -82,8 +110,9 @@
 
                 // In two-chart mode the header names the second chart as P1 and the sub-header
                 // names the first chart as P2, matching the row columns below.
-                header.text = aspectForChartCalc.chart?.StoredChart.NatalDetails.ChartName + " (P1)";
-                subHeader.text = firstCalculatedChart.chart?.StoredChart.NatalDetails.ChartName + " (P2)";
+                ShowChartNames(
+                    aspectForChartCalc.chart?.StoredChart.NatalDetails.ChartName + " (P1)",
+                    firstCalculatedChart.chart?.StoredChart.NatalDetails.ChartName + " (P2)");
             }
             else
             {
@@ -125,6 +154,49 @@
         }
 
         /// <summary>
+        /// Writes the chart names into header and subHeader and keeps the texts they replace.
+        /// RestoreHeadings must have run first, otherwise the names of an earlier pair would be
+        /// kept as the list's own texts.
+        /// </summary>
+        private void ShowChartNames(string headerName, string subHeaderName)
+        {
+            _ownHeaderText = header.text;
+            _ownSubHeaderText = subHeader.text;
+
+            header.text = headerName;
+            subHeader.text = subHeaderName;
+
+            // Read back rather than copied from the arguments, so the later comparison is with
+            // what the headings really hold.
+            _shownHeaderText = header.text;
+            _shownSubHeaderText = subHeader.text;
+            _chartNamesShown = true;
+        }
+
+        /// <summary>
+        /// Puts back the texts replaced by ShowChartNames. A heading that was given another text
+        /// since then keeps it. Does nothing when no chart names are shown.
+        /// </summary>
+        private void RestoreHeadings()
+        {
+            if (!_chartNamesShown)
+            {
+                return;
+            }
+
+            if (header.text == _shownHeaderText)
+            {
+                header.text = _ownHeaderText!;
+            }
+            if (subHeader.text == _shownSubHeaderText)
+            {
+                subHeader.text = _ownSubHeaderText!;
+            }
+
+            _chartNamesShown = false;
+        }
+
+        /// <summary>
         /// Points of type CP_Point with IDs from 1 to 50 use catalogue colours; anything else is
         /// black.
         /// </summary>
